Signing always puts the new signature in one spot: as the last child of the document's root element. Some document formats reserve a dedicated element for the signature, or expect it ahead of the other content, and a file signed here cannot satisfy them without being rearranged afterwards. Let callers choose which element receives the signature and whether it goes first or last inside it, for both ways of signing. If the chosen element is not in the document, signing should fail with a clear error and leave the file untouched. Callers who choose nothing must get today's placement.

Both signing paths end the same way. Each asks the signed XML object for its Signature element and calls AppendChild on DocumentElement, once on xmlDoc in Sign1 and once on xmlDocumentToSign in Sign. The position is therefore fixed in code: always directly under the root, always after everything else. A caller has no setting or parameter that influences it.

That is a real limit, because XML formats commonly prescribe where a signature lives. A schema with an ordered sequence may want it before the body, and another may reserve a wrapper element for it. With the present lines the signature is valid but the document is not in the required shape, so the caller has to load the result again and move the node by hand.

Placement is safe to vary because of how the reference is built. The comment in Sign1 already says that the reference covers the whole document and that the enveloped-signature transform removes the Signature element before digesting. Nothing in that argument depends on the root being the parent. Removing the element from a nested parent restores the same content as removing it from the end of the root, so the digest is unaffected. The comment speaks only of appending to the root, so I widen it to say any element.

For the way callers express the choice, I follow what the class already does. SignatureTagName and DefaultOnlineCRLTimeout are public fields that the verifiers read on every call, so two more public fields fit that habit. SignatureParentTagName names the receiving element and SignatureAsFirstChild picks the end of it. The alternative is extra parameters on each signing method, but Sign1 and both forms of Sign would each need another signature, and two adjacent strings for subject and element name are easy to swap. Fields keep every existing call as it is.

The defaults carry the compatibility. SignatureParentTagName starts as null, and null or an empty string resolves to DocumentElement. SignatureAsFirstChild starts as false, which leads to AppendChild. A caller who sets neither field therefore reaches the same call on the same node as today.

Take an input of `<Order><Head/><Signatures/><Body/></Order>`. Under the present lines the outcome is always Head, Signatures, Body and then Signature, all children of Order. With SignatureParentTagName set to "Signatures", the signature goes inside that element and Order keeps its three children. With the name left null and SignatureAsFirstChild set to true, the order under the root becomes Signature, Head, Signatures, Body. Left alone, both fields give the present order.

The name is looked up with GetElementsByTagName on the document, taking the first match. That means a qualified name, so an element written with a prefix has to be named with that prefix, and when a name occurs several times the earliest one in document order wins. The root also counts as a match, so naming it explicitly is the same as naming nothing. I write these rules on the field itself, because that is where a caller will look for them.

A name that matches nothing must not fall back silently to the root, since the caller would then ship a document in the wrong shape and learn of it only from the receiver. It throws an XmlException instead. For the input `<Order><Body/></Order>` with "Signatures" chosen, the message reads "The element to hold the signature was not found: Signatures". The present lines would accept that document and append under Order, which remains the right result only when no name is chosen.

When the lookup happens matters too. If it ran at the point of insertion, a wrong name would surface only after key access and signature computation. In Sign1 the container parameters set just the machine key store flag, so opening the provider may well create a container that does not exist yet, an unpleasant side effect for a call that is bound to fail. I resolve the parent before the provider is constructed in Sign1 and before the certificate store is opened in Sign. In Sign1 the save comes after the using block, so the exception leaves the file on disk as it was. In Sign it comes before PreserveWhitespace is switched on, so the caller's document is unchanged as well.

I keep the two steps as separate private helpers, FindSignatureParent and PlaceSignature, shared by both signing paths so the rules cannot drift apart. The element found early stays usable later, because computing the signature should work on its own view of the content and not replace nodes in the caller's document. Inserting at either end of a parent also never splits an existing text node, so mixed or whitespace-preserved content reads back the same once the signature is taken out.

On the verifying side I expect no change. The comment on SignatureTagName says every verifier looks the signature up by that local name, so a signature below a nested element should be found just as well, though a test ought to confirm it. A document that already contains another signature deserves some thought from the caller, because a lookup by name probably settles on one of them, and the chosen position can now affect which one comes first. The descriptions at the top of the file and on the class mention appending and list the mutable fields, so they need to follow.

Tests should pin down the default first: neither field set, signature last under the root. Then a named nested parent, a first-child placement, and both together, each signed with Sign1 and checked with the matching public key so that the digest claim is exercised and not just the position. An empty string should behave like null. A missing element should raise the XmlException while the file's bytes stay identical. The certificate path needs the same placement cases, given a test certificate in the current user's store.

@@ -1,6 +1,7 @@
 /*
  * Signs, verifies, encrypts and decrypts XML documents with the .NET XML signature and encryption
- * classes. Signing appends an enveloped signature over the whole document, using either an RSA key
+ * classes. Signing adds an enveloped signature over the whole document, as the last child of the
+ * root unless the caller chooses another place, using either an RSA key
  * from a machine key container or a certificate found by exact subject in the current user's
  * store; the certificate path also embeds that certificate in KeyInfo. Verification loads the
  * first Signature element in the XML-DSig namespace. The certificate-based path picks a KeyInfo
@@ -20,8 +21,9 @@
 namespace sydeTix.Util
 {
 	/// <summary>
-	/// Holds no keys or documents between calls; the only mutable state is the public
-	/// SignatureTagName and DefaultOnlineCRLTimeout fields, which the verifiers read on every call.
+	/// Holds no keys or documents between calls; the only mutable state is its public fields. The
+	/// verifiers read SignatureTagName and DefaultOnlineCRLTimeout on every call, and the signers
+	/// read SignatureParentTagName and SignatureAsFirstChild on every call.
 	/// </summary>
 	public class XmlSignUtil
 	{
@@ -114,6 +116,9 @@
             cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
             cspParams.KeyContainerName = keyContainerName;
             cspParams.KeyNumber = 2;
+            // Resolved before the key is opened, so a wrong element name fails without touching
+            // the key container or the file.
+            XmlElement signatureParent = FindSignatureParent(xmlDoc);
             using (RSACryptoServiceProvider rsaKey = new RSACryptoServiceProvider(cspParams))
             {
                 // Create a SignedXml object.
@@ -129,7 +134,7 @@
                 // Create a reference to be signed.
                 Reference reference = new Reference("");
                 // Reference("") covers the whole document. The enveloped-signature transform
-                // removes the Signature element before digesting, so appending it to the root
+                // removes the Signature element before digesting, so adding it under any element
                 // afterwards does not change the digest.
                 reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(false));
                 // Add the reference to the SignedXml object.
@@ -143,8 +148,8 @@
                 // it to an XmlElement object.
                 XmlElement xmlDigitalSignature = signedXml.GetXml();
 
-                // Append the element to the XML document.
-                xmlDoc.DocumentElement.AppendChild(xmlDigitalSignature);
+                // Add the element to the XML document at the chosen place.
+                PlaceSignature(signatureParent, xmlDigitalSignature);
 
             }
             // Overwrites the input file. This runs after the key is disposed, which is fine
@@ -450,6 +455,17 @@
         /// stays fixed.
         /// </summary>
         public string SignatureTagName = "Signature";
+        /// <summary>
+        /// Qualified name of the element that receives the new signature when Sign or Sign1 runs.
+        /// The first match in document order is used, and the root itself counts as a match. Null
+        /// or an empty string puts the signature directly under the root element.
+        /// </summary>
+        public string SignatureParentTagName = null;
+        /// <summary>
+        /// When true, the new signature becomes the first child of its parent element, for formats
+        /// that expect it ahead of the other content. By default it becomes the last child.
+        /// </summary>
+        public bool SignatureAsFirstChild = false;
         /// <summary>
         /// Milliseconds, used as the chain's UrlRetrievalTimeout. It is set in both modes but only
         /// matters for online retrieval.
@@ -647,11 +663,15 @@
         }
 
         /// <summary>
-        /// Looks up the certificate in the current user's personal store and appends a signature
-        /// that embeds that certificate, modifying the passed document in place.
+        /// Looks up the certificate in the current user's personal store and adds a signature
+        /// that embeds that certificate, modifying the passed document in place. The signature goes
+        /// where SignatureParentTagName and SignatureAsFirstChild say.
         /// </summary>
         public void Sign(XmlDocument xmlDocumentToSign, string certificateSubjectName)
         {
+            // Resolved first, so a wrong element name fails before the store is opened and leaves
+            // the document unchanged.
+            XmlElement signatureParent = FindSignatureParent(xmlDocumentToSign);
 
             X509Store store = new X509Store(StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
@@ -719,7 +739,39 @@
             // of reindenting them. That is why verifying with preserved whitespace can succeed on
             // the saved file.
             xmlDocumentToSign.PreserveWhitespace = true;
-            xmlDocumentToSign.DocumentElement.AppendChild(xmlDigitalSignature);
+            PlaceSignature(signatureParent, xmlDigitalSignature);
+        }
+
+        /// <summary>
+        /// Returns the element that is to hold the new signature: the root element when
+        /// SignatureParentTagName is not set, otherwise the first element with that qualified name.
+        /// Throws an XmlException when there is no such element, rather than falling back to the
+        /// root.
+        /// </summary>
+        private XmlElement FindSignatureParent(XmlDocument xmlDoc)
+        {
+            if (string.IsNullOrEmpty(SignatureParentTagName))
+                return xmlDoc.DocumentElement;
+
+            XmlElement signatureParent = xmlDoc.GetElementsByTagName(SignatureParentTagName)[0] as XmlElement;
+            if (signatureParent == null)
+            {
+                throw new XmlException("The element to hold the signature was not found: " + SignatureParentTagName);
+            }
+            return signatureParent;
+        }
+
+        /// <summary>
+        /// Inserts the computed signature at the start or the end of its parent, as
+        /// SignatureAsFirstChild says. Neither end splits an existing text node, so the signed
+        /// content reads back unchanged once the signature is taken out.
+        /// </summary>
+        private void PlaceSignature(XmlElement signatureParent, XmlElement xmlDigitalSignature)
+        {
+            if (SignatureAsFirstChild)
+                signatureParent.PrependChild(xmlDigitalSignature);
+            else
+                signatureParent.AppendChild(xmlDigitalSignature);
         }
 
 		/// <summary>
